A market to extra category link can be edited after its ids have been backed up, but code holding the link cannot ask whether it now points somewhere else. The backed-up ids are private, so callers must remember the old pair themselves. Let a link report whether either id differs from its backup, and report no difference when no backup exists. This lets unchanged links skip needless saves.

MarketExtraCategory exposes its two ids through getters and setters over _current, and nothing it offers says how those values relate to the snapshot in _backup. Both are private, and MyData is a private struct, so code outside the class sees only the present ids. An edit screen that wants to know whether a link was really re-pointed has to copy both ids before editing starts and compare them later, duplicating what the object already holds.

I want a read-only property, HasLinkChanges, that answers from the object's own state. It is true only when _backup has a value and that value holds a different pair of ids. With no backup there is nothing to compare against, so false is the sensible answer; reading _backup.Value unguarded would throw instead. This matters for freshly loaded links: NonVolatileSchemaManager creates a new object and sets both ids from a row, and with no backup taken that should not look like an edit. Such a link presumably has no backup at that point, which is worth confirming against the base class.

Setting a flag in each setter is the obvious alternative, but it would remember that an assignment happened, not that the link differs. Comparing values avoids that and needs no extra state to keep in step. The comparison belongs on MyData, next to the two fields, as HasSameLinkAs. The inherited struct Equals would also work, but it boxes its argument and says less about what is being compared. The comment on MyData already lists the places a new field must reach, so it has to name this method too; otherwise a later field could silently be left out of the comparison.

Take a link backed up with MarketId 12 and CategoryId 3. If CategoryId is set to 5, today a caller can read 5 but cannot learn that the backup says 3. With the property, 5 is compared with 3 and HasLinkChanges is true. If CategoryId is then set back to 3, both ids match again and it is false. A change of MarketId from 12 to 14 alone also gives true, since both ids must match for the link to count as the same.

One limit deserves a comment on the property: the setters pass only their own names, "MarketId" and "CategoryId", to SetWithNotification, so nothing announces a change of HasLinkChanges. Callers should read it when they need it, for example just before saving, rather than bind to it. Tests should pin down false without a backup even when the ids are non-zero, false right after a backup, true when either id alone differs, and false once the original value is put back. Both setters keep their present form, so the existing assignments in NonVolatileSchemaManager need no adjustment.

@@ -26,6 +26,16 @@
         {
             get { return _current.CategoryId; }
             set { SetWithNotification(ref _current.CategoryId, value, "CategoryId"); }
+        }
+
+        /// <summary>
+        /// True when a backup exists and the market id or the category id differs from it.
+        /// Without a backup there is nothing to compare with, so the result is false.
+        /// No change notification is raised for this property; read it when it is needed.
+        /// </summary>
+        public bool HasLinkChanges
+        {
+            get { return _backup.HasValue && !_current.HasSameLinkAs(_backup.Value); }
         }
 
         protected override void DoReadXml(XElement element)
@@ -87,13 +97,23 @@
         }
 
         /// <summary>
-        /// Value-type snapshot; a field added here must also be added to read, write and
-        /// InitializeData.
+        /// Value-type snapshot; a field added here must also be added to read, write,
+        /// InitializeData and HasSameLinkAs.
         /// </summary>
         private struct MyData
         {
             public long CategoryId;
             public long MarketId;
+
+            /// <summary>
+            /// Compares by value, so an id that was changed and then set back counts as
+            /// the same link.
+            /// </summary>
+            public bool HasSameLinkAs(MyData other)
+            {
+                return CategoryId == other.CategoryId
+                    && MarketId == other.MarketId;
+            }
         }
     }
 }
